The migration steps that give players new story content repeat the same long quest-registration call for every quest. Each call spells out the quest number and the identical blank defaults by hand, and a separate flag loop checks whether a scenario already exists. Adding a quest to a future migration means copying that call again and renumbering it, which invites mistakes. Each quest list should read as just its names, while the saved result stays exactly as it is today.

Two migration steps register quests on a Scenario. The 229 step gives "НА КРАЮ СВЕТА" quests 6 and 7. The 239 step builds "ХРОНИКИ: ЭКСПЕДИЦИЯ" with quests 1 through 7. Every one of those nine calls passes the same tail: score 0, not passed, and five nulls. Only the number and the title differ, and the numbers are always consecutive. The 239 step also sets an isScenarioCreated flag inside a foreach before it decides whether to build the scenario. With that much boilerplate around them, the titles are hard to read, and a copied line with a wrong number or a skipped null would be easy to miss.

I want a small private helper that takes a scenario, the first quest number and the titles as a params array. It calls addQuest for each title with firstQuestNumber + i and the same 0, false and null defaults. Both steps then become one call each, with the titles listed in order. I keep the defaults inside the helper rather than making them parameters, because every new-content migration so far adds unpassed, empty quests. Widening the helper for a case nobody has would only bring the noise back. The existence check becomes scenarios.Any on the scenario name. System.Linq is already imported, and the file already uses First from it. The comment above the threshold still describes the behaviour correctly, because the name check is still there.

Take a player upgrading from 228. Today the 229 step calls addQuest(6, "Потерянный рай", …) and then addQuest(7, "Кира в тот день (Бонус)", …). With the helper, addNewQuests(scenario, 6, …) makes the same two calls in the same order, at indices 0 and 1, so numbers 6 and 7. For a player at 239 whose list has no "ХРОНИКИ: ЭКСПЕДИЦИЯ", Any returns false. The new Scenario with score 0 receives quests 1 to 7 in the listed order and is appended, just as before. If the list already holds that scenario, Any returns true and nothing is added, which matches the old flag. Any stops at the first match while the old loop ran to the end. That only matters if getName has side effects, which it probably does not.

Nothing outside these two steps changes. runGameLogicUpdate keeps its signature and order, so SaveLoader's call behaves the same. The 280 score pass later in the same run still sees the same quests. The helper must keep its nulls typed the same way the direct calls do. Because it passes literal nulls to addQuest exactly as before, overload resolution is unchanged.

A test should give a list containing "НА КРАЮ СВЕТА" and version 228, and then check that quests 6 and 7 appear with the expected titles and unpassed state. A second case at 239 should check both outcomes of the existence check. Without the scenario, exactly one "ХРОНИКИ: ЭКСПЕДИЦИЯ" is appended with seven quests numbered 1 to 7. When the scenario is already in the list, the count stays the same.

@@ -166,8 +166,7 @@
                     // quests 6 and 7.
                     if (scenario.getName() == "НА КРАЮ СВЕТА")
                     {
-                        scenario.addQuest(6, "Потерянный рай", 0, false, null, null, null, null, null);
-                        scenario.addQuest(7, "Кира в тот день (Бонус)", 0, false, null, null, null, null, null);
+                        addNewQuests(scenario, 6, "Потерянный рай", "Кира в тот день (Бонус)");
                     }
                 }
             }
@@ -179,29 +178,31 @@
             // the name check below prevents adding a duplicate.
             if (lastPlayedVersion <= 239)
             {
-                bool isScenarioCreated = false;
-                foreach (var scenario in scenarios)
-                {
-                    if (scenario.getName() == "ХРОНИКИ: ЭКСПЕДИЦИЯ")
-                    {
-                        isScenarioCreated = true;
-                    }
-                }
-
-                if (!isScenarioCreated)
+                if (!scenarios.Any(existing => existing.getName() == "ХРОНИКИ: ЭКСПЕДИЦИЯ"))
                 {
                     // The new scenario starts with score 0 and seven unpassed quests numbered 1 to
                     // 7, and it is appended to the caller's list.
                     var addedScenario = new Scenario("ХРОНИКИ: ЭКСПЕДИЦИЯ", 0);
-                    addedScenario.addQuest(1, "Торговый пост", 0, false, null, null, null, null, null);
-                    addedScenario.addQuest(2, "Деревня в снегах", 0, false, null, null, null, null, null);
-                    addedScenario.addQuest(3, "Долгая дорога", 0, false, null, null, null, null, null);
-                    addedScenario.addQuest(4, "Рэвен Мэл", 0, false, null, null, null, null, null);
-                    addedScenario.addQuest(5, "Тропический атолл", 0, false, null, null, null, null, null);
-                    addedScenario.addQuest(6, "Изнанка", 0, false, null, null, null, null, null);
-                    addedScenario.addQuest(7, "Попутного ветра", 0, false, null, null, null, null, null);
+                    addNewQuests(addedScenario, 1,
+                        "Торговый пост",
+                        "Деревня в снегах",
+                        "Долгая дорога",
+                        "Рэвен Мэл",
+                        "Тропический атолл",
+                        "Изнанка",
+                        "Попутного ветра");
                     scenarios.Add(addedScenario);
                 }
+            }
+        }
+
+        // Adds the quests in the given order, numbered consecutively from firstQuestNumber, each
+        // unpassed with score 0 and no stored progress.
+        private static void addNewQuests(Scenario scenario, int firstQuestNumber, params string[] questNames)
+        {
+            for (var i = 0; i < questNames.Length; i++)
+            {
+                scenario.addQuest(firstQuestNumber + i, questNames[i], 0, false, null, null, null, null, null);
             }
         }
     }
